In a melee duel, a feint never leads to anything. The unit fakes the swing and always backs off, even when the target has its block up and stands within kicking distance. A unit whose feint meets a block should sometimes kick that target instead of retreating. More skilled duelists should do it more often, and each feint should give at most one such chance. The kick settings, cooldown and range should still apply, and the unit's own swing should wait until the kick has been thrust. Any kick that starts during a feint should end it, so the two never move the body together.

Today a feint has two halves. For the first 0.14 s `FeintStep` throws the weapon and torso forward, and after that it computes a side vector and drives the unit along `-fwd` with a sidestep until the time runs out. What the target does in between is never looked at. `TryFeint` does hand the weapon to the target through `OnIncoming`, so the target is invited to defend, but a raised block gains the feinting unit nothing.

The kick is the natural answer to a block, and `TryKick` already leans that way: its comment gives 0.06 × 3 × 1.3 = 0.234 for a blocking target in a duel at setting 1. That roll knows nothing about the feint, though. The missing piece is a link between the two moves: when the lunge is spent and the baited target is blocking in kick range, the unit should get a deliberate chance to kick before it gives ground.

The entry gate in `TryKick` tests `v5NextKick`, `KickBodyOk` and `HasTarget`, and says nothing about a running feint. `KickBodyOk` probably does not either. An ordinary kick can therefore begin while `v5FeintUntil` is still ahead, and `FeintStep`, which has no test for a kick, goes on driving the body backwards underneath it. If feints are to open into kicks on purpose, that overlap has to go for every kick, whichever way it started.

I split `TryKick` into three parts. `KickLinedUp` keeps the conditions: cooldown, body, target, fit legs, distance and angle. `TryKick` keeps its own chance and multipliers. `StartKick` takes over the choice of foot and everything after it. The alternative is a flag on `TryKick` that swaps the odds, but then the caller could not tell a target that is out of range from a roll that failed, and I need that difference to allow only one roll per feint.

That single roll matters because `FeintStep` runs again and again after the lunge. A chance of 0.3 rolled on every frame would soon be close to a certainty, and it would depend on the frame rate. So `v5FeintMark` remembers the unit the feint was shown to, and `KickOffFeint` clears it just before rolling. Frames on which the block is not up, or the target is not lined up, leave the mark alone, so a target that raises its guard a moment late can still be caught.

The mark also settles who may be kicked. The current target can change while the feint runs, and a newcomer who happens to be blocking was never shown the fake. `KickOffFeint` requires the unit returned by `KickLinedUp` to be the mark, so a change of target simply leaves the old retreat in place. I do not try to tell a block raised because of the feint from one that was already standing. A kick is the right answer to both, and separating them would need more state for little gain.

For the odds I use 0.6 times `DuelSkill` times the kick setting, floored at zero. Feinting well is a skill, so skill belongs here, whereas the ordinary kick chance is situational. I keep the same 0.35 cut against a target more than 2.2 times tougher, because a planned kick is no wiser against something that big. The comparison is `>=`, so a kick setting of zero never gives a follow-up, and `Cfg5.Kicks` switched off rules it out before the block or the range is tested.

Take a unit and target of scale 1, standing 1.0 m apart and facing each other, with the target blocking, the kick cooldown past, `DuelSkill` 0.5, setting 1 and equal toughness. Under the present lines, the first `FeintStep` after 0.14 s drives the unit backwards whatever the target is doing. Under the new ones the chance is 0.6 × 0.5 × 1 = 0.3. A roll of 0.2 starts the kick and returns before the retreat drive, while a roll of 0.5 clears the mark and backs off as before.

Now put the same pair 2.0 m apart. With an average scale of 1 the reach check accepts 0.5 to 1.3, so `KickLinedUp` returns false, no roll is spent and the unit retreats just as it does today. I leave that limit alone: stretching it for feints would let the foot start from too far away. Since the retreat only widens the gap, most follow-ups will probably come early, in the frames right after the lunge.

Ending the feint needs some care, because the present exit does more than zero the timer. It also raises `internalCounter` to at least 0.05 below the cooldown, so a real swing is nearly ready afterwards. I move both steps into `EndFeint`, which clears the mark too, and call it from the old exit and from `StartKick`. An ordinary kick that cuts a feint short therefore primes the weapon at that moment instead of when the feint would have run out.

A nearly ready weapon raises one more question, which is whether the arm might swing while the foot is still travelling. The feint holds attacks only for its own length, counted from its start, so that hold could lapse in the middle of the follow-up. `KickOffFeint` therefore calls `StopAttacksFor(0.36f)`, which covers the load and the thrust. After that the primed counter lets a real blow arrive while the guard is hopefully open. Ordinary kicks get no new hold, so their relation to weapon swings stays as it is.

`ResetV5Combat` has to drop the mark along with the feint timer, since a stale reference should not outlive the fight; it is called when a unit goes down, among other times. Tests should pin down that a blocking mark in range gets exactly one roll per feint, that a target out of range or not blocking costs no roll, that a changed target is never kicked this way, and that `v5FeintUntil` is zero as soon as any kick begins. With kicks disabled, a feint should still end in the retreat.

@@ -153,6 +153,10 @@
         /// </summary>
         internal bool Kicking { get { return v5KickPhase > 0; } }
 
+        // The unit the running feint was shown to; null once its one follow-up kick has been
+        // rolled, or when no feint is running.
+        private OverhaulUnit v5FeintMark;
+
         /// <summary>
         /// Ends an Execute act so a pending finisher stops together with the rest of the combat
         /// state.
@@ -164,6 +168,7 @@
             v5KickPhase = 0;
             v5KickTarget = null;
             v5FeintUntil = 0f;
+            v5FeintMark = null;
             v5FinishVictim = null;
             v5ArtyRetreatUntil = 0f;
             v5SpreadHas = false;
@@ -388,24 +393,37 @@
             if (head != null) head.AddForce(Vector3.up * 3f + d2 * 1f, ForceMode.Acceleration);
         }
 
-        // A front kick at a target in range in front.
-        void TryKick(float now)
-        {
+        // True when a front kick could start now: t is the current target, and okL and okR tell
+        // which legs can deliver it.
+        bool KickLinedUp(float now, out OverhaulUnit t, out bool okL, out bool okR)
+        {
+            t = null;
+            okL = false;
+            okR = false;
             // Runs only past the kick cooldown, with a body fit to kick and a live, non-special
             // target.
-            if (now < v5NextKick || !KickBodyOk || !HasTarget) return;
-            OverhaulUnit t = For(data.targetData);
-            if (t == null || !t.IsAlive || t.torso == null || t.IsSpecialUnit) return;
+            if (now < v5NextKick || !KickBodyOk || !HasTarget) return false;
+            t = For(data.targetData);
+            if (t == null || !t.IsAlive || t.torso == null || t.IsSpecialUnit) return false;
             // A leg counts only when knee and thigh exist, neither is broken, and the knee is not
             // severed.
-            bool okL = kneeL != null && legL != null && !IsBroken(kneeL) && !IsBroken(legL) && !severed.Contains(kneeL);
-            bool okR = kneeR != null && legR != null && !IsBroken(kneeR) && !IsBroken(legR) && !severed.Contains(kneeR);
-            if (!okL && !okR) return;
+            okL = kneeL != null && legL != null && !IsBroken(kneeL) && !IsBroken(legL) && !severed.Contains(kneeL);
+            okR = kneeR != null && legR != null && !IsBroken(kneeR) && !IsBroken(legR) && !severed.Contains(kneeR);
+            if (!okL && !okR) return false;
             float s = 0.5f * (Scale + t.Scale);
             Vector3 to = Flat(t.Position - Position);
             float dd = to.magnitude;
             // With average scale 1 the target must be 0.5–1.3 m away and within 50° of facing.
-            if (dd < 0.5f * s || dd > 1.3f * s || Vector3.Angle(FacingNow(), to) > 50f) return;
+            if (dd < 0.5f * s || dd > 1.3f * s || Vector3.Angle(FacingNow(), to) > 50f) return false;
+            return true;
+        }
+
+        // A front kick at a target in range in front.
+        void TryKick(float now)
+        {
+            OverhaulUnit t;
+            bool okL, okR;
+            if (!KickLinedUp(now, out t, out okL, out okR)) return;
             // Base chance is 6% times the setting. Example: setting 1 against a blocking target in
             // a duel gives 0.06 × 3 × 1.3 = 0.234.
             float c = 0.06f * Mathf.Max(0f, Cfg5.KickChance.Value);
@@ -419,6 +437,14 @@
             // A target more than 2.2 times tougher cuts the chance to 35%.
             if (t.Toughness > Toughness * 2.2f) c *= 0.35f;
             if (UnityEngine.Random.value > c) return;
+            StartKick(now, t, okL, okR);
+        }
+
+        // Picks the foot, begins the load and sets the kick cooldown. A feint still running ends
+        // here, so its backing off does not pull against the kick.
+        void StartKick(float now, OverhaulUnit t, bool okL, bool okR)
+        {
+            if (v5FeintUntil > 0f) EndFeint();
             // With both legs fit a coin picks one; otherwise the fit leg is used.
             bool useL = okL && okR ? UnityEngine.Random.value < 0.5f : okL;
             v5KickFoot = useL ? kneeL : kneeR;
@@ -540,19 +566,53 @@
             if (wh != null) wh.StopAttacksFor(v5FeintUntil - now);
             OverhaulUnit t = For(data.targetData);
             // The target is handed the weapon body as an incoming strike through OnIncoming.
-            if (t != null && t.IsAlive) t.OnIncoming(w.rigidbody, torso);
+            if (t != null && t.IsAlive)
+            {
+                t.OnIncoming(w.rigidbody, torso);
+                v5FeintMark = t;
+            }
             if (Dbg) Thought("Feint: fake the swing, reset the distance");
+        }
+
+        // Leaves the weapon almost ready, so a real swing can follow the fake.
+        void EndFeint()
+        {
+            v5FeintUntil = 0f;
+            v5FeintMark = null;
+            Weapon w = MainWeapon;
+            if (w != null) w.internalCounter = Mathf.Max(w.internalCounter, w.internalCooldown - 0.05f);
+        }
+
+        // A feint that meets a block can open into a kick at the unit it was shown to.
+        bool KickOffFeint(float now)
+        {
+            OverhaulUnit mark = v5FeintMark;
+            if (mark == null || !Cfg5.Kicks.Value || mark.guard != GuardKind.Block) return false;
+            OverhaulUnit t;
+            bool okL, okR;
+            if (!KickLinedUp(now, out t, out okL, out okR) || t != mark) return false;
+            // One roll per feint, whatever it gives.
+            v5FeintMark = null;
+            // Example: skill 0.5 at setting 1 gives 0.3.
+            float c = 0.6f * DuelSkill * Mathf.Max(0f, Cfg5.KickChance.Value);
+            if (t.Toughness > Toughness * 2.2f) c *= 0.35f;
+            if (UnityEngine.Random.value >= c) return false;
+            StartKick(now, t, okL, okR);
+            // The thrust ends 0.36 s in; the real swing waits for it.
+            WeaponHandler wh = data.weaponHandler;
+            if (wh != null) wh.StopAttacksFor(0.36f);
+            return true;
         }
 
         void FeintStep(float now)
         {
             Weapon w = MainWeapon;
             if (now >= v5FeintUntil || w == null || w.rigidbody == null || !BodyFree || !HasTarget)
-            { v5FeintUntil = 0f; if (w != null) w.internalCounter = Mathf.Max(w.internalCounter, w.internalCooldown - 0.05f); return; }
+            { EndFeint(); return; }
             float el = now - v5FeintStart;
             Vector3 fwd = FlatTo(Position, data.targetMainRig.position);
-            // For the first 0.14 s the weapon lunges; afterwards the unit backs off and sidesteps
-            // toward techSign.
+            // For the first 0.14 s the weapon lunges; afterwards the unit may kick a blocking
+            // target, and otherwise backs off and sidesteps toward techSign.
             if (el < 0.14f)
             {
                 // The weapon lunges forward as if striking.
@@ -560,6 +620,8 @@
                 torso.AddForce(fwd * 6f, ForceMode.Acceleration);
                 return;
             }
+            // The kick steps from the next frame on, so no retreat is driven here.
+            if (KickOffFeint(now)) return;
             Vector3 side = Side(fwd);
             SetDrive(-fwd + side * techSign * 0.6f, 0.8f, fwd, 300f, 0.1f, true, false);
         }
